The repeated voucher number check on the pzhm2 column gives wrong answers on ordinary grid contents. A repeat that sits in the last row is never noticed, so two rows with the same number pass. A cell that holds no value at all makes the check fail with an exception. A number typed with a stray space counts as different, while two cells holding only spaces count as a repeat. Every row should be checked, surrounding spaces ignored, and empty or space-only cells treated as blank, so that users can rely on the result.

The check walks the rows of the grid, keeps the non-empty pzhm2 values it has met in ylistPzh, and returns true as soon as a row matches one of them. That idea is sound. The trouble lies in which rows it reads and in how it turns a cell into text, and both go wrong on contents that a user can easily produce.

The first fault is the loop bound. The loop runs while i is less than rowCount - 1, so the last row index is never reached, and the comment above it says as much. With two rows that both hold "A1", rowCount is 2, only row 0 is read, it is stored, and the method falls out of the loop without a match. The plainest duplicate there is goes through. With "A1", "B2", "A1" the result is the same miss, because the third row is the one left out.

The bound was probably chosen because the grid can show an empty entry row at the bottom, and RowCount may count it. Reading that row with the present expression would be risky, since a row with no data behind it is likely to give null and the ToString call would throw. So I can't simply widen the bound; reading a cell has to become safe first. Once it is, an entry row reads as blank, is not stored, and does no harm.

The second fault is that same ToString call on the result of GetRowCellValue. A null cell in any row the loop does reach throws a NullReferenceException, even when it is the first row and ylistPzh is still empty, because the length test after the inner loop calls ToString as well. With rows null, "A1" and "B2" the user gets an exception where the honest answer is that nothing repeats. A DBNull value is no problem today, as its ToString gives an empty string, and it stays blank.

The third fault is spaces. The comparison is exact, so "A1" and "A1 " are taken for two different numbers, although nobody reading the form would see a difference. In the other direction, a cell holding a single space has length 1, so it is stored, and a second such cell is reported as a repeated number. The existing comment states that blank numbers never count as repeats, and a cell of spaces is blank to anyone looking at it. Trimming before both the comparison and the length test settles the two cases together.

I put the reading of a cell into one private method, ReturnPzhm, which takes the row handle and returns an empty string for null and the trimmed text otherwise. The present code spells out the same GetRowCellValue call three times, and repeating a null test and a trim at each place would invite them to drift apart. The loop then reads the value once per row into pzhm and uses it for comparing, for testing the length and for storing. Since only trimmed values enter ylistPzh, both sides of the comparison always have the same form.

I considered switching from RowCount to a count of data rows only, which would leave out an entry row explicitly. I prefer to keep RowCount: the null handling is needed anyway for ordinary empty cells, and with it the extra row costs nothing. It also leaves the early return for zero or one row exactly as it is, and that return is still right, since a single row cannot repeat anything. A HashSet in place of the list and inner loop would be shorter, but it would fix none of these faults, so I leave the structure alone.

Run through the new lines, "A1" and "A1" give true at the second row, and "A1", "B2", "A1" give true at the third. The rows null, "A1", "B2" give false without an exception. "A1" followed by "A1 " gives true where it gave false before, and two cells of a single space followed by "B2" give false where they gave true. Letter case still matters, so "a1" and "A1" remain different numbers; nothing in the code suggests they should be one.

There are two consequences to keep in mind. Some forms that pass today will be held back, namely those with a duplicate in the last row or one hidden by a space, and that is the purpose. Also, if the grid had no pzhm2 column at all, the lookup would probably give null for every row, and the check would quietly find nothing where it throws now. It still has to be checked that no summary line is kept as a real last row, though a label that occurs once could not match anything anyway.

Tests should pin down a duplicate whose second half is in the last row, both with two rows and with more. They should cover a null cell in the first, a middle and the last position, numbers that differ only by surrounding spaces, and several cells that are empty or hold only spaces. One case with an empty entry row under two equal numbers should still return true, and one with the entry row under distinct numbers should return false. The comments at the top of the file and on the method need to state the new rules, because the old remark about the skipped last row would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Checks the pzhm2 column of the form's GridView1 for repeated voucher numbers. When a number
- * repeats, Validate returns a list holding a single message; otherwise the list is empty.
+ * Checks the pzhm2 column of the form's GridView1 for repeated voucher numbers, in every row down
+ * to the last. Spaces around a number are ignored, and a cell that is empty or holds only spaces
+ * counts as blank. When a number repeats, Validate returns a list holding a single message;
+ * otherwise the list is empty.
  */
 using System.Collections.Generic;
 using eTax.Library;
@@ -41,6 +43,26 @@
         }
 
         /// <summary>
+        /// 获取指定行的凭证号码, 去除首尾空格; 空单元格返回空字符串
+        /// </summary>
+        /// <param name="rowHandle">行号</param>
+        /// <returns></returns>
+        private string ReturnPzhm(int rowHandle)
+        {
+            object value = bandedGridView1.GetRowCellValue(rowHandle, "pzhm2");
+
+            // A cell without any value gives null, which counts as a blank number.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Spaces around a number do not make it a different one, and a cell that holds only
+            // spaces is as blank as an empty one.
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// 校验
         /// </summary>
         public override List<string> Validate()
@@ -59,11 +81,14 @@
         }
         /// <summary>
         /// 返回是否重复标识 true 为重复
+        /// 检查包括最后一行在内的所有行, 忽略号码首尾空格, 空白号码不参与比较
         /// </summary>
         /// <returns></returns>
         public bool hasRepeatZspmDm()
         {
             List<string> ylistPzh = new List<string>();
+            // The count may take in an empty entry row at the bottom of the grid. That row reads as
+            // a blank number, so it needs no special treatment below.
             int rowCount = bandedGridView1.RowCount;
 
             // With no rows or only one row nothing can repeat, so the check returns false at once.
@@ -73,22 +98,24 @@
             }
             else
             {
-                // The loop stops before the last row index, so that row is never compared. Earlier
-                // non-empty values are kept in ylistPzh, and each row is matched against them;
-                // e.g. rows A, B, A and then a last row return true at the third row.
-                for (int i = 0; i < rowCount - 1; i++)//判断单据号是否重复
+                // Every row is compared, the last one included. Earlier non-blank values are kept
+                // in ylistPzh, and each row is matched against them; e.g. rows A, B, A return true
+                // at the third row.
+                for (int i = 0; i < rowCount; i++)//判断单据号是否重复
                 {
+                    string pzhm = ReturnPzhm(i);
 
                     for (int j = 0; j < ylistPzh.Count; j++)
                     {
-                        if (bandedGridView1.GetRowCellValue(i, "pzhm2").ToString() == ylistPzh[j])
+                        if (pzhm == ylistPzh[j])
                         {
                             return true;
                         }
                     }
-                    // Blank numbers are not stored, so several empty rows never count as repeats.
-                    if (bandedGridView1.GetRowCellValue(i, "pzhm2").ToString().Length > 0)
-                        ylistPzh.Add(bandedGridView1.GetRowCellValue(i, "pzhm2").ToString());
+                    // Blank numbers are not stored, so several rows that are empty or hold only
+                    // spaces never count as repeats.
+                    if (pzhm.Length > 0)
+                        ylistPzh.Add(pzhm);
                 }
             }
             return false;
